The stamina-increase dog passive can only ever raise maximum stamina. It never gives it back. Clearing the passive leaves the actor with the extra stamina. Running the one-time step again stacks a second raise. Editing the configured increase afterwards makes the "active" band disagree with what was actually added. Swapping dogs or rebuilding passives therefore inflates the actor's stamina permanently.

The raise should be applied at most once per actor. It should be fully undone when the passive is cleared, rebound to another actor, or destroyed, and current stamina should not be left above the restored maximum.

Today `OneTimePassive` adds `SpIncrease` straight onto `actor.MaxSTA`, refills `actor.STA` to the new maximum and asks the `Player`, when there is one, to refresh its info. Nothing records that this happened. `ClearPassive` is an empty method. So once the raise is made, the class has no way to reverse it and no way to tell that it has already made it.

There are three consequences. First, clearing the passive leaves the extra maximum on the actor. Second, a repeated `OneTimePassive` call on the same actor stacks another raise. Third, `PostConstantPassive` computes its band as `actor.MaxSTA - SpIncrease`. It reads the serialized field at every tick rather than the amount that was really added, so the band drifts if that field changes after the raise.

Take MaxSTA 100 and SpIncrease 20. One call leaves MaxSTA at 120 and STA at 120, and `PostConstantPassive` reports active because 120 > 100. A second call leaves MaxSTA at 140. The band test becomes STA > 120, so the "old maximum" the passive believes in is now 120, not 100. After `ClearPassive` MaxSTA is still 140. Alternatively, with a single raise and SpIncrease later changed to 30, an STA of 95 gives 95 > 120 - 30 = 90. That reports active even though the actor is below its original maximum of 100.

The fix rests on remembering what was applied. I add two private fields. `appliedIncrease` holds the exact amount added to `MaxSTA`. `increaseApplied` records whether a raise is currently in force on the bound actor. I keep them separate rather than overloading a zero amount to mean "not applied". A configured increase of zero is a legitimate value, and it should still count as applied so that a second call does not do anything surprising.

`OneTimePassive` then returns early when `increaseApplied` is already set. Otherwise it captures `SpIncrease` into `appliedIncrease`, sets the flag and adds the captured amount. The refill and the player refresh stay as they are. I considered having a second call top up the difference when `SpIncrease` has changed, but that turns the one-time step into a re-sync mechanism nobody asked for. Refusing to stack is the behaviour that matches the method's name.

The reversal lives in one private method, `RemoveIncrease`, so that every path that must undo the raise does it the same way. It does nothing when no raise is in force. Otherwise it subtracts `appliedIncrease` from `MaxSTA` and clamps STA down to the restored maximum if it sits above it. Without the clamp the actor would keep up to `appliedIncrease` points of stamina over its cap until spent, which is the same leak in a different form. It then refreshes the player's info, because `OneTimePassive` does that after changing the maximum and the display would otherwise show the stale cap. Finally it resets the flag, the amount and `active`. I clamp with a plain comparison and assignment rather than `Mathf.Min`, so the code makes no assumption about the exact numeric type of `STA` beyond what the existing lines already rely on: assignment from `MaxSTA` and comparison with a float expression.

Because `OneTimePassive` and `RemoveIncrease` both need the player refresh, I move the null check and the `ResetupInfo` call into a small `RefreshPlayerInfo` helper. The comment in `Construct` says the null case is checked by `OneTimePassive`, so I mend it to name the helper instead. Otherwise that comment becomes false.

There are three entry points into the reversal. The main one is `ClearPassive`, which now calls it. The second is `Construct`. If the passive is constructed again for a different actor while a raise is in force on the old one, the old actor must get its stamina back first. Otherwise that raise is orphaned and can never be undone, because the reference to the old actor is about to be overwritten. So `Construct` calls `RemoveIncrease` before reassigning `actor` and `player`, but only when the incoming actor differs from the current one. Reconstructing for the same actor keeps the applied state, so a following `OneTimePassive` will not stack. On a fresh component `actor` is null and the incoming actor is not, so the call happens but returns immediately because nothing is applied.

The third is `OnDestroy`. A passive object can probably be destroyed without `ClearPassive` being called first, for example when the handler tears down its children. Without this hook that would leak the raise just like today. The subtlety is that the actor may be destroyed in the same frame, especially on scene unload. So `RemoveIncrease` only touches the actor when `actor != null`, which with Unity's overloaded equality is also false for a destroyed object. `RefreshPlayerInfo` already guards `player` the same way. In either case the bookkeeping is reset, so a later call cannot act on stale state.

`PostConstantPassive` changes in two ways. It reports inactive when no raise is in force, because the band above "the old maximum" only exists while the raise does. It also computes the band from `appliedIncrease` instead of `SpIncrease`, so a field changed after the raise no longer moves the threshold. The example in its comment still holds as written: MaxSTA 100 raised to 120 with 20 applied is active above 100 and false at exactly 100. I keep the strict greater-than and the if/else shape of the original.

Under the new lines the earlier example plays out differently. With MaxSTA 100 and SpIncrease 20, the first `OneTimePassive` gives MaxSTA 120 and STA 120, and the passive is active. A second call is ignored, so MaxSTA stays 120. `ClearPassive` brings MaxSTA back to 100, clamps STA from 120 to 100, refreshes the player and leaves `IsActive` false. If SpIncrease is set to 30 after the raise, an STA of 95 gives 95 > 120 - 20 = 100, which is false, so the passive correctly reports inactive.

Some edge cases remain. A negative `SpIncrease` is applied and reversed symmetrically, so the maximum is still restored exactly. The clamp only ever lowers STA, never raises it, so clearing while the actor is at low stamina leaves that value alone. Calling `ClearPassive` twice, or clearing and then destroying, is harmless because the second pass sees `increaseApplied` false. `OnEnable` and the many empty hook methods are untouched, and the public surface, meaning `SpIncrease`, `Construct`, the interface methods and `IsActive`, keeps its signatures. The new members are private.

The visible behaviour changes for callers in three ways, and they are exactly what the task asks for. `ClearPassive` now lowers `MaxSTA` and may lower `STA`. A repeated `OneTimePassive` no longer stacks or refills. Rebinding to another actor or destroying the component returns the stamina. The file's header comment currently says that the passive raises maximum stamina once but not when that raise is taken back, so I extend it to state when the raise is taken back.

A test should pin down several things. Apply then clear and check that MaxSTA returns to its starting value and STA is clamped to it. Call `OneTimePassive` twice and check that a single raise results. Construct for actor A, apply, then construct for actor B and check that A's maximum is restored while B's is untouched until its own `OneTimePassive`. Change `SpIncrease` after applying and check that clearing removes the original amount and that `IsActive` uses the original band. Finally, check that `IsActive` is false before any raise and after clearing.

@@ -1,7 +1,8 @@
 /*
  * Raises maximum stamina once and reports itself active while current stamina sits in the added
  * band above the old maximum. OneTimePassive also refills stamina and asks the actor's Player, if
- * there is one, to refresh its info.
+ * there is one, to refresh its info. The raise is applied at most once per actor and is taken back
+ * by ClearPassive, when the passive is constructed for another actor, or when it is destroyed.
  */
 using UnityEngine;
 
@@ -17,152 +18,215 @@
 
     private bool active;
 
+    // Amount actually added to actor.MaxSTA by OneTimePassive; kept apart from SpIncrease so that
+    // changing SpIncrease afterwards skews neither the active band nor the amount taken back.
+    private float appliedIncrease;
+    private bool increaseApplied;
+
     private void OnEnable()
     {
         dph = GetComponentInParent<DogPassiveHandler>();
     }
 
+    private void OnDestroy()
+    {
+        // A passive torn down without ClearPassive must not leave its raise on the actor.
+        RemoveIncrease();
+    }
+
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
     {
+        // A raise made on a previous actor belongs to that actor and is taken back before switching.
+        if (this.actor != actor)
+        {
+            RemoveIncrease();
+        }
+
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
-        // Null when the actor's object has no Player component, which OneTimePassive checks before
-        // use.
+        // Null when the actor's object has no Player component, which RefreshPlayerInfo checks
+        // before use.
         player = actor.GetComponent<Player>();
     }
 
     public void OneTimePassive()
     {
-        actor.MaxSTA += SpIncrease;
+        // Calling again on the same actor must not stack the raise.
+        if (increaseApplied)
+        {
+            return;
+        }
+
+        appliedIncrease = SpIncrease;
+        increaseApplied = true;
+        actor.MaxSTA += appliedIncrease;
         // Refills stamina to the new maximum, so the passive starts out active.
         actor.STA = actor.MaxSTA;
 
+        RefreshPlayerInfo();
+    }
+
+    public void ConditionalPassive()
+    {
+    }
+
+    public void ConstantPassive()
+    {
+    }
+
+    public void PostConstantPassive(float deltaTime)
+    {
+        // Without a raise in force there is no added band to sit in.
+        if (!increaseApplied)
+        {
+            active = false;
+            return;
+        }
+
+        // If MaxSTA went from 100 to 120 with SpIncrease 20, active holds while STA is above 100;
+        // at exactly 100 it is false. The amount applied is used, not the current SpIncrease.
+        if (actor.STA > actor.MaxSTA - appliedIncrease)
+        {
+            active = true;
+        }
+        else
+        {
+            active = false;
+        }
+    }
+
+    public void ConstantFixedPassive()
+    {
+    }
+
+    public void PostConstantFixedPassive()
+    {
+    }
+
+    public void ConstantLatePassive()
+    {
+    }
+
+    public void PostConstantLatePassive()
+    {
+    }
+
+    public void AtBuild(TowerDefTowerDatabase.Towers towerId)
+    {
+    }
+
+    public void EnterRow()
+    {
+    }
+
+    public void ExitRow()
+    {
+    }
+
+    public void AtHP5()
+    {
+    }
+
+    public void AtSP1()
+    {
+    }
+
+    public void AtTakeDamage(float dmg, AttackProperties attackProperties)
+    {
+    }
+
+    public void PreModifySkill_1(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_2(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_3(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_4(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_4Stance(Counter counter)
+    {
+    }
+
+    public void ModifySkill_1(Attack attack)
+    {
+    }
+
+    public void ModifySkill_2(Attack attack)
+    {
+    }
+
+    public void ModifySkill_3(Attack attack)
+    {
+    }
+
+    public void ModifySkill_4(Attack attack)
+    {
+    }
+
+    public void ModifySkill_4Stance(Counter counter)
+    {
+    }
+
+    public void ModifyBasicAttack(Attack attack)
+    {
+    }
+
+    public void ModifyBlock()
+    {
+    }
+
+    public void ModifyThrow()
+    {
+    }
+
+    public bool IsActive()
+    {
+        return active;
+    }
+
+    public void ClearPassive()
+    {
+        RemoveIncrease();
+    }
+
+    private void RemoveIncrease()
+    {
+        if (!increaseApplied)
+        {
+            return;
+        }
+
+        // The actor may already be destroyed, for example when the scene unloads.
+        if (actor != null)
+        {
+            actor.MaxSTA -= appliedIncrease;
+            // Stamina above the restored maximum would otherwise linger until it is spent.
+            if (actor.STA > actor.MaxSTA)
+            {
+                actor.STA = actor.MaxSTA;
+            }
+
+            RefreshPlayerInfo();
+        }
+
+        increaseApplied = false;
+        appliedIncrease = 0f;
+        active = false;
+    }
+
+    private void RefreshPlayerInfo()
+    {
         if (player != null)
         {
             player.ResetupInfo();
         }
     }
-
-    public void ConditionalPassive()
-    {
-    }
-
-    public void ConstantPassive()
-    {
-    }
-
-    public void PostConstantPassive(float deltaTime)
-    {
-        // If MaxSTA went from 100 to 120 with SpIncrease 20, active holds while STA is above 100;
-        // at exactly 100 it is false.
-        if (actor.STA > actor.MaxSTA - SpIncrease)
-        {
-            active = true;
-        }
-        else
-        {
-            active = false;
-        }
-    }
-
-    public void ConstantFixedPassive()
-    {
-    }
-
-    public void PostConstantFixedPassive()
-    {
-    }
-
-    public void ConstantLatePassive()
-    {
-    }
-
-    public void PostConstantLatePassive()
-    {
-    }
-
-    public void AtBuild(TowerDefTowerDatabase.Towers towerId)
-    {
-    }
-
-    public void EnterRow()
-    {
-    }
-
-    public void ExitRow()
-    {
-    }
-
-    public void AtHP5()
-    {
-    }
-
-    public void AtSP1()
-    {
-    }
-
-    public void AtTakeDamage(float dmg, AttackProperties attackProperties)
-    {
-    }
-
-    public void PreModifySkill_1(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_2(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_3(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_4(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_4Stance(Counter counter)
-    {
-    }
-
-    public void ModifySkill_1(Attack attack)
-    {
-    }
-
-    public void ModifySkill_2(Attack attack)
-    {
-    }
-
-    public void ModifySkill_3(Attack attack)
-    {
-    }
-
-    public void ModifySkill_4(Attack attack)
-    {
-    }
-
-    public void ModifySkill_4Stance(Counter counter)
-    {
-    }
-
-    public void ModifyBasicAttack(Attack attack)
-    {
-    }
-
-    public void ModifyBlock()
-    {
-    }
-
-    public void ModifyThrow()
-    {
-    }
-
-    public bool IsActive()
-    {
-        return active;
-    }
-
-    public void ClearPassive()
-    {
-    }
 }
